When a directions response contains a geocoded waypoint that cannot be read, that waypoint silently vanishes from the parsed list and every later one moves up a place. Geocoded waypoints carry no index of their own: position alone tells which one belongs to the origin, which to each stop and which to the destination. After a gap, callers match place details to the wrong stop without any sign of it. Each waypoint should keep its position, with an unreadable one present but carrying no details. A response in which no waypoint can be read should still give no list at all.

ParseGeocodedWaypoints walks the split items in order, hands each to ParseGeocodedWaypoint, and adds the result only when it is not null. ParseGeocodedWaypoint gives null in two situations I can point at: the item is an empty string, or splitting it yields a number of members other than ItemCount. In both cases the loop moves on without leaving a trace, so the returned list is shorter than the input and everything after the bad item sits one index too low.

That matters because of what the list means. In the Directions API the geocoded waypoints correspond by zero-based position to the origin, the intermediate waypoints in request order, and the destination. There is no separate field saying which stop an entry describes. The parsed list goes into GeocodedWaypointsCollection on the directions result, so a consumer there has only the index to go by. Losing one entry is a small loss of information; shifting the others is wrong information, and nothing signals it.

Take an input that splits into three items, where the first and last are well formed and the middle one is empty. Today the loop adds the first, gets null for the second and skips it, then adds the third. The list has two entries, and index 1 holds what belongs to the destination. With the new loop the list has three entries: index 0 is the first waypoint, index 1 is an instance with nothing filled in, and index 2 is the destination, where a caller expects it. A middle item with too few or too many members behaves in exactly the same way before and after.

The question is what should occupy the slot. Adding the null itself would preserve the positions with the least code, but the present loop guarantees that no entry is null, and callers may rely on that by reading PlaceId or TypeCollection straight off each entry. A null entry would turn a quiet misalignment into a NullReferenceException for them. A bare DirectionsGeocodedWaypoint keeps the guarantee that every entry is an object. Its members should simply be unset, which is probably already a state consumers handle, since a single member can be absent from an otherwise good waypoint; I still want to confirm that the type's constructor sets no defaults of its own.

I also considered salvaging what can be read from an item with the wrong member count. The members are identified only by where they stand, so once the count is off there is no reliable way to say which value is which. Guessing could attach a wrong place id, the same sort of harm I am trying to remove. So the strict comparison against ItemCount stays, and ParseGeocodedWaypoint keeps returning null. That null is a useful answer for one item: it says nothing could be read, and the list method, which knows about positions, decides what that means. I document this on the method so the split of responsibility is clear.

The check after the loop needs attention as well. It currently returns the list when Count is above zero, which works only because unreadable items never get in. Once every item takes a slot, Count would be above zero even if nothing parsed, and the caller would receive a list of blank waypoints where it gets null today. I therefore track whether at least one item really parsed and test that instead. Two empty items still lead to the closing return null, just as they do now, while one good item among several bad ones yields the full-length list.

For input where every item parses, nothing changes: each waypoint is added in order, the flag is set on the first, and the list comes back with the same entries. The method signature and return type also stay as they are, so the call that fills GeocodedWaypointsCollection compiles and behaves as before for such responses.

One assumption deserves a check. If TokenHelper.SplitByToken produced an extra empty item for a trailing separator, the old loop would have hidden it and the new one would append a blank waypoint at the end. I think this is unlikely, because the same helper splits the members of one waypoint and the result is compared exactly with ItemCount, which would hardly ever succeed if stray items appeared. It probably works the same way at the outer level, but it should be confirmed against a normal encoded response.

Tests should pin the positions rather than only the count: a bad item at the start, in the middle and at the end, each time asserting that the good waypoints keep their original index and that the bad slot is a non-null instance without a place id. Both an empty item and one with a wrong member count belong there. Two more cases close it off: all items unreadable gives null, and all items readable gives the same list as today.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// This class parses geocoded waypoint information of a directions API response.
+/// The position of a geocoded waypoint is the only link to the origin, the
+/// waypoints and the destination of the request, so it has to be preserved.
 /// </summary>
 internal class GeocodedWaypointParser
 {
@@ -26,12 +28,17 @@
     /// </summary>
     /// <param name="level">nesting level</param>
     /// <param name="input">input string</param>
-    /// <returns>DirectionsGeocodedWaypoint instance</returns>
+    /// <returns>
+    /// DirectionsGeocodedWaypoint instance, or null if the input string is empty
+    /// or does not have the expected number of members
+    /// </returns>
     internal static DirectionsGeocodedWaypoint ParseGeocodedWaypoint(int level, string input)
     {
         if (!input.Equals(String.Empty))
         {
             string[] members = TokenHelper.SplitByToken(level, input);
+
+            // members are known by their position only, so a wrong count makes all of them unreliable
             if (!(members.Length == ItemCount))
                 return null;
 
@@ -49,10 +56,14 @@
 
     /// <summary>
     /// Get a List instance of DirectionsGeocodedWaypoint from a input string.
+    /// The list has one entry for each item of the input string, in the same order.
+    /// An item that cannot be parsed is represented by an empty instance.
     /// </summary>
     /// <param name="level">nesting level</param>
     /// <param name="input">input string</param>
-    /// <returns>List of DirectionsGeocodedWaypoint instance</returns>
+    /// <returns>
+    /// List of DirectionsGeocodedWaypoint instance, or null if no item can be parsed
+    /// </returns>
     internal static List<DirectionsGeocodedWaypoint> ParseGeocodedWaypoints(int level, string input)
     {
         if (!input.Equals(String.Empty))
@@ -63,6 +74,9 @@
 
             List<DirectionsGeocodedWaypoint> geocodedWaypointCollection = new List<DirectionsGeocodedWaypoint>();
 
+            // empty instances do not count, a list of nothing else is not worth returning
+            bool hasParsedWaypoint = false;
+
             for (int i = 0; i < collection.Length; i++)
             {
                 string item = collection[i];
@@ -70,11 +84,18 @@
                 DirectionsGeocodedWaypoint geocodedWaypoint = ParseGeocodedWaypoint(level + 1, item);
                 if (geocodedWaypoint != null)
                 {
-                    geocodedWaypointCollection.Add(geocodedWaypoint);
+                    hasParsedWaypoint = true;
                 }
+                else
+                {
+                    // keep the slot, otherwise all following waypoints move up by one
+                    geocodedWaypoint = CreateEmptyGeocodedWaypoint();
+                }
+
+                geocodedWaypointCollection.Add(geocodedWaypoint);
             }
 
-            if (geocodedWaypointCollection.Count > 0)
+            if (hasParsedWaypoint)
             {
                 return geocodedWaypointCollection;
             }
@@ -83,4 +104,16 @@
         return null;
     }
     #endregion
+
+    #region define private method
+    /// <summary>
+    /// Get a DirectionsGeocodedWaypoint instance without any details. It holds the
+    /// position of an item that cannot be parsed.
+    /// </summary>
+    /// <returns>empty DirectionsGeocodedWaypoint instance</returns>
+    private static DirectionsGeocodedWaypoint CreateEmptyGeocodedWaypoint()
+    {
+        return new DirectionsGeocodedWaypoint();
+    }
+    #endregion
 }
